The query-string readers and the form number and GUID readers answer a missing or malformed value with a full .NET exception dump, stack trace included. The form readers already report a missing field in one short line that names the key. Callers cannot tell "absent" from "not a number", and the text they log or show is long and unhelpful.

Every reader should report a missing value, or one that cannot be parsed, in one short line naming the key and, when there is one, the offending value. Successful reads and the defaults left in the out parameters must not change.

The class has two families of readers. The form readers share GetStringFromRequestForm, which checks the context, request, form and field in turn. A missing field comes back as "form[key] is null (key: …)", so the caller learns which field is missing. Once that string is obtained, GetNumberFromRequestForm and GetGuidFromRequestForm hand it to int.Parse and Guid.Parse. A malformed value throws, and the catch block returns ex.ToString(). The comment above int.Parse even says this is what happens with "1.5" or "3000000000".

The query-string readers are the HttpRequest overloads of GetValueFromRequest. They do not even have the missing-key check. Each one indexes request.QueryString[key] directly and parses it or calls ToString on it. Every failure is an exception whose full text becomes the error string. A missing key gives an ArgumentNullException for long and int, because the parse methods reject null. For string and Guid it gives a NullReferenceException, because ToString is called on null. The long overload's comment describes this as intended.

So the error text depends on which reader is used and why it failed. In most of those cases it is a multi-line dump with type names and stack frames. A caller that shows or logs the message gets noise. A caller that wants to know whether the value was absent or just wrong would have to search the exception text. The missing-key message in the form helper is good, and I want the rest of the class to match it.

The form side already shows the pattern: one helper fetches the raw string and reports what is missing, and the typed readers only parse. I will give the query side its own helper with the same shape. It returns "request == null" for a null request, "request.QueryString = null" if the collection is absent, and "query[key] is null (key: {0})" when the key is missing. The "query" prefix mirrors "form" so a reader of the message knows where the value was expected. It stays private because it only serves the overloads here, and the public surface does not need to grow.

Parsing failures need a second message shape. I will add one small formatter that takes the source ("form" or "query"), the key, a type word and the raw value. It produces "{source}[key] is not a valid {type} (key: {key}, value: {value})". I include the raw value on purpose: saying "not a valid int" without showing what arrived leaves the caller guessing. The formatter is shared so all five typed readers that parse phrase it identically.

To produce that message without throwing I switch the parsers to int.TryParse, long.TryParse and Guid.TryParse. I considered keeping Parse and catching FormatException and OverflowException separately. That needs more code and still mixes control flow with exceptions for what is ordinary bad input. TryParse treats overflow and bad format the same way, which suits a message that only says the value is not a valid int. The single-argument TryParse overloads use the same default number style and culture as the Parse calls they replace. So anything that parsed before still parses to the same value, including values with surrounding whitespace. Guid.TryParse accepts the same formats as Guid.Parse.

The defaults stay as the header comment promises. TryParse writes 0 or Guid.Empty into its out argument on failure, which matches what v, number and guid were set to on entry. The string overload keeps v at null when the key is missing, because the helper starts its own out value at null and v is only assigned after the error check. I keep the outer try/catch in every reader. Anything truly unexpected still comes back as ex.ToString(), as today, so only the expected failures change their text.

Two examples with the query int reader. For "?id=abc" and key "id", the present code returns a string that starts "System.FormatException: Input string was not in a correct format." followed by a stack trace. The new code returns "query[key] is not a valid int (key: id, value: abc)", and v is 0 both ways. For a request without "id", the present long reader returns ArgumentNullException text. The new one returns "query[key] is null (key: id)". On the form side, a field n holding "3000000000" now gives "form[key] is not a valid int (key: n, value: 3000000000)" instead of an OverflowException dump.

The string query reader deserves a note. Before, an empty value such as "?name=" returned "" with v set to the empty string. It still does, because the helper only rejects null. A missing key changes from NullReferenceException text to the short null message.

I leave key validation alone on the query side. The form helper rejects blank keys, but NameValueCollection maps a null key to valueless entries such as "?flag". Rejecting null keys here would change results for anyone relying on that, so a null key simply flows through the same lookup as before. The HttpContext overloads keep their "context == null" checks and forward unchanged. GetClientIpAddress is unrelated and untouched.

Some comments become false and must be rewritten. These are the one above int.Parse in the form number reader and the one in the long query reader about the exception text becoming the message. The file header also needs updating: it should say that the query readers share a helper too, and that missing and malformed values are reported as short messages naming the key. The comment inside GetStringFromRequestForm, about number and GUID readers never parsing null, stays true.

Callers probably branch on whether the returned string is empty, and all failures still return non-empty text, so that contract holds. Only the wording of the expected failures changes, and the task asks for exactly that. A caller matching on exception type names in the text is unlikely, but it is the one behaviour that shifts visibly.

Tests should cover, for each typed reader: a valid value returns "" with the parsed result. A missing key returns the null message with the key and leaves the default (0, null, Guid.Empty). A malformed value, including an out-of-range number for int, returns the "not a valid" message with key and value and leaves the default. An empty query value for the string reader returns "" and an empty string. A null HttpRequest passed directly returns "request == null" rather than a dump.

@@ -3,7 +3,10 @@
  * parses them into strings, ints, longs or GUIDs. Each reader returns an error text, empty on
  * success, and passes the value through an out parameter. On failure that parameter keeps its
  * default of 0, null or Guid.Empty. The form readers share GetStringFromRequestForm, and each
- * HttpContext overload of GetValueFromRequest forwards to its HttpRequest overload.
+ * HttpContext overload of GetValueFromRequest forwards to its HttpRequest overload, and those
+ * query readers share GetStringFromRequestQuery. A missing value or one that does not parse is
+ * reported in one short line naming the key (and the raw value, when there is one); only an
+ * unexpected failure returns the text of an exception.
  * GetClientIpAddress finds the caller's address on a Web API request message.
  */
 using System;
@@ -32,14 +35,18 @@
 		return "";
 	}
 
+	private static string ParseError(string source, string key, string typeName, string str) {
+		return string.Format("{0}[key] is not a valid {1} (key: {2}, value: {3})", source, typeName, key, str);
+	}
+
 	public static string GetNumberFromRequestForm(HttpContext context, string key, out int number) {
 		number = 0;
 		try {
 			string err = GetStringFromRequestForm(context, key, out string str);
 			if (err.Length > 0) return err;
-			// int.Parse fails on text such as "1.5" or "3000000000". The exception text is
-			// returned and number stays 0.
-			number = int.Parse(str);
+			// Text such as "1.5" or "3000000000" is not a valid int. A short message with the
+			// key and value is returned and number stays 0.
+			if (!int.TryParse(str, out number)) return ParseError("form", key, "int", str);
 			return "";
 		}
 		catch (Exception ex) {
@@ -52,12 +59,29 @@
 		try {
 			string err = GetStringFromRequestForm(context, key, out string str);
 			if (err.Length > 0) return err;
-			guid = Guid.Parse(str);
+			if (!Guid.TryParse(str, out guid)) return ParseError("form", key, "Guid", str);
 			return "";
 		}
 		catch (Exception ex) {
 			return ex.ToString();
 		}
+	}
+
+	private static string GetStringFromRequestQuery(HttpRequest request, string key, out string str) {
+		str = null;
+		try {
+			if (request == null) return "request == null";
+			if (request.QueryString == null) return "request.QueryString = null";
+			// A missing key is reported here with its key in the text, so the number and GUID
+			// query readers never parse null.
+			string value = request.QueryString[key];
+			if (value == null) return string.Format("query[key] is null (key: {0})", key);
+			str = value;
+		}
+		catch (Exception ex) {
+			return ex.ToString();
+		}
+		return "";
 	}
 
 	public static string GetValueFromRequest(HttpContext context, string key, out long v) {
@@ -69,9 +93,11 @@
 	public static string GetValueFromRequest(HttpRequest request, string key, out long v) {
 		v = 0;
 		try {
-			// A missing key gives null, which long.Parse rejects with an exception, and the text
-			// of that exception becomes the returned message.
-			v = long.Parse(request.QueryString[key]);
+			// A missing key or a value that is not a valid long is reported with the key in the
+			// text, and v stays 0.
+			string err = GetStringFromRequestQuery(request, key, out string str);
+			if (err.Length > 0) return err;
+			if (!long.TryParse(str, out v)) return ParseError("query", key, "long", str);
 		}
 		catch (Exception ex) {
 			return ex.ToString();
@@ -88,7 +114,9 @@
 	public static string GetValueFromRequest(HttpRequest request, string key, out int v) {
 		v = 0;
 		try {
-			v = int.Parse(request.QueryString[key]);
+			string err = GetStringFromRequestQuery(request, key, out string str);
+			if (err.Length > 0) return err;
+			if (!int.TryParse(str, out v)) return ParseError("query", key, "int", str);
 		}
 		catch (Exception ex) {
 			return ex.ToString();
@@ -105,7 +133,9 @@
 	public static string GetValueFromRequest(HttpRequest request, string key, out string v) {
 		v = null;
 		try {
-			v = request.QueryString[key].ToString();
+			string err = GetStringFromRequestQuery(request, key, out string str);
+			if (err.Length > 0) return err;
+			v = str;
 		}
 		catch (Exception ex) {
 			return ex.ToString();
@@ -122,7 +152,9 @@
 	public static string GetValueFromRequest(HttpRequest request, string key, out Guid v) {
 		v = Guid.Empty;
 		try {
-			v = Guid.Parse(request.QueryString[key].ToString());
+			string err = GetStringFromRequestQuery(request, key, out string str);
+			if (err.Length > 0) return err;
+			if (!Guid.TryParse(str, out v)) return ParseError("query", key, "Guid", str);
 		}
 		catch (Exception ex) {
 			return ex.ToString();
